Native code can hand the UI layer a handle to the console TextBox through VP_setTextBoxIp, but it has no way to put anything in that box afterwards. Only the status bar can show text, and it holds a single line that each new message replaces. We need native callers to be able to append messages to the console, optionally ending each with a line break, and to empty it again. Longer output such as build steps would then stay readable and scroll in the console instead of flashing by on the status bar.

The class keeps three raw handles: mainFormPtr, textBoxPtr and statusBarPtr. Each has a setter that ignores null. The header comment says only the status bar writer turns its stored handle back into an object, and the public functions around it handle cursors, the status bar line and a message box. textBoxPtr is stored by VP_setTextBoxIp, but as far as I can tell nothing in this class reads it. A caller can hand over the console TextBox and then can do nothing with it. That is the gap I want to close with a console writer and a way to clear the console.

The obvious model is VP_statusBarWrite. It wraps the stored pointer in an IntPtr, casts it to a GCHandle, takes Target, casts that to StatusBar and, if it is not null, sets Text from the null-terminated sbyte string. I keep the same contract for the TextBox: the native side stores a GCHandle value for the console TextBox, the same way it does for the status bar. I say this in a comment at the store in VP_setTextBoxIp and in the header, because the writer does nothing until that setter has run.

Two entry points need the TextBox: one to append and one to clear. So I put the handle-to-object step into a small private static helper, getTextBox, placed next to the field declarations. It returns null when textBoxPtr is null and otherwise gives back the handle's Target cast to TextBox. I leave VP_statusBarWrite alone. It already works, and rewriting it to share a generic helper would change code this feature does not need.

For the text I call AppendText rather than assigning Text. Assigning would wipe what is already in the console, which is exactly the single-line behaviour of the status bar that makes it a poor fit for longer output. AppendText also moves the caret to the end, so the newest line stays in view. The writer takes a newLine flag, marshalled as U1 like the bool parameters of the status bar writer and the message box. When it is true, Environment.NewLine goes after the string, so callers writing whole lines do not have to put CR/LF bytes into their C strings. VP_textBoxClear calls Clear on the same TextBox.

The edge cases follow the existing style. A null str, or a textBoxPtr that was never set, is a silent no-op, just as in the status bar writer. A handle whose Target has been collected or freed gives null and is also skipped. A handle to something that is not a TextBox throws InvalidCastException at the cast, the same as the StatusBar cast does today. I do not hide that, because it points to a wiring mistake on the native side. Line breaks only show as separate lines if the console TextBox is multiline, which is probably how it is set up, since it is described as a console.

Here is an example. Today, after VP_setTextBoxIp has stored a valid handle, there is no call that writes "Build done" to the console, and the handle goes unused. With the new lines, VP_textBoxWrite("Build done", true) on an empty console leaves its Text as "Build done\r\n". A following VP_textBoxWrite("Linking", false) makes it "Build done\r\nLinking". VP_textBoxClear then empties it. If VP_setTextBoxIp was never called, all three calls return without effect.

Nothing existing changes behaviour. The cursor functions, the setters, VP_statusBarWrite and VP_MessageBox keep their signatures and results. Another part of the program declares its own VP_statusBarWrite taking a uint and a char pointer; that is a separate class, and these new names do not clash with it. The header comment has to be updated, because it currently lists only cursors, the status bar and the message box. I extend it to cover the console writer and its dependence on VP_setTextBoxIp.

A test should create a multiline TextBox and allocate a GCHandle for it. It should pass the handle's pointer value to VP_setTextBoxIp and then check three things: appending with and without newLine builds the expected Text, clearing empties it, and a null string leaves the Text unchanged. A second case should check that the write and clear calls are harmless before any handle is set. That case only holds if the test controls the static state, so it needs a fresh process or must run before any other setup.

@@ -1,8 +1,9 @@
 /*
  * Gives native callers static entry points that drive a Windows Forms UI: cursor changes, a status
- * bar line and a modal message box. Setters store raw handles to UI objects in static fields. The
- * status bar writer later turns its stored handle back into the StatusBar, so VP_setStatusBarIp
- * must be called before it has any effect.
+ * bar line, console output and a modal message box. Setters store raw handles to UI objects in
+ * static fields. The status bar writer later turns its stored handle back into the StatusBar, so
+ * VP_setStatusBarIp must be called before it has any effect. Likewise the console writer and
+ * clearer turn their stored handle back into the TextBox and need VP_setTextBoxIp first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     static void * mainFormPtr;
     static void * textBoxPtr;
     static void * statusBarPtr;
+
+    // Turns the stored console handle back into the TextBox, or gives null when none is set.
+    static TextBox getTextBox() {
+        if(textBoxPtr == null) {
+            return null;
+        }
+        IntPtr textBoxIntPtr = new IntPtr(textBoxPtr);
+        GCHandle textBoxHandle = (GCHandle) textBoxIntPtr;
+        return (TextBox) textBoxHandle.Target;
+    }
 
     // ----- Public functions for Visual Programmer UI
 
@@ -35,6 +46,7 @@
 
     public static void VP_setTextBoxIp(void * intPtr) {
         if(intPtr != null) {
+            // Like the status bar handle, this must be a GCHandle value for the console TextBox.
             textBoxPtr = intPtr;
         }
     }
@@ -64,6 +76,28 @@
         }
     }
 
+    public static void VP_textBoxWrite(sbyte * str, [MarshalAs(UnmanagedType.U1)] bool newLine) {
+        if(str != null) {
+            TextBox textBox = getTextBox();
+            if(textBox != null) {
+                // str is read as a null-terminated byte string and added after the existing text.
+                string text = new string(str);
+                if(newLine) {
+                    text += Environment.NewLine;
+                }
+                // AppendText keeps the caret at the end so the newest output stays in view.
+                textBox.AppendText(text);
+            }
+        }
+    }
+
+    public static void VP_textBoxClear() {
+        TextBox textBox = getTextBox();
+        if(textBox != null) {
+            textBox.Clear();
+        }
+    }
+
     public static int VP_MessageBox(sbyte * mesg, sbyte * title, [MarshalAs(UnmanagedType.U1)] bool cancelButton) {
         if(mesg != null && title != null) {
             string message = new string(mesg);
